The test list for a city can only be narrowed by typing part of a panel name. The matches always come back in the order the service sent them, so someone who wants the cheapest panel, or wants to read the names alphabetically, has to scan every card. Let the user choose the order on the page itself: as listed, by name, by lowest rate or by highest rate. The choice must hold while they search, and entries whose rate is not a plain number should come last in either rate order. Until someone picks another order, the page should list tests exactly as it does today.

The page narrows its list in two places. The text handler assigns a filtered view of lst_data_main on each keystroke, and Add_Clicked1 runs the same filter and takes a snapshot with ToList. Neither applies any ordering, so whatever survives the filter stays in the sequence lst_data_main holds. A user comparing prices gets no help beyond the search text, even though every card shows a rate.

A small case shows the gap. Suppose the list holds Thyroid at 450, CBC at 300 and Lipid at 1,200, in that sequence. Typing "i" gives Thyroid and then Lipid today, and clearing the box gives all three as listed. There is no way to bring CBC to the top as the cheapest. With the new lines and the lowest rate chosen, the whole list reads CBC, Thyroid, Lipid, and typing "i" gives Thyroid, Lipid. With the highest rate chosen, the same search gives Lipid, Thyroid.

The natural control is a Picker. The constructor already builds one for the city with the same Items.Add calls, so a second one fits the file and needs no new library. I add it to the search row, because that row is the shared piece the page lays out together with the list. Putting it there means neither layout has to change. The alternative would be entries in the toolbar's overflow menu, but a sort order tucked away there is easy to miss and does not show which order is active.

The filter is already duplicated between the two handlers. If I added ordering to each copy, that would be two places that could drift apart, plus a third for the picker's own event. So one method, GetVisibleTests, applies the text and then the order, and all three handlers assign its result. The matching rule inside it is the present one: both sides are lowered and compared with Contains on Panel_Name.

The picker brings one new situation. Its event can fire before anything has been typed, and the entry's text may still be null then; the present check in Add_Clicked1 already treats null as a possible value. Calling ToLower on it would throw, so GetVisibleTests skips the filter when the text is null. An empty string still goes through Contains, which matches every entry, so clearing the box brings back the full list as before.

The typing path changes slightly in mechanism. Today it hands the ListView a lazy query that reads entSearch.Text when it is enumerated. The new method returns a finished list, as the button path already does. Since a fresh result is assigned on every keystroke, the rows shown for a given text are the same. It also means the sort runs once per assignment and not again each time the control walks its source.

Sorting by rate needs care because the rate reaches the card through a binding and I do not know its declared type from here. It is probably a string. If it were compared as text, "1,200" would sort ahead of "450", which is the wrong answer for anyone looking for the cheapest test. So GetRate formats the value with the invariant culture and parses it as a decimal. This works the same way whether the property is text or a number, and it does not depend on the phone's regional settings.

The number style accepts surrounding spaces, a sign, a decimal point and thousands separators. That makes "1,200" come out as 1200 and "12.5" as 12.5. Something like "On request", an empty value or a rate with a currency word in it does not parse and yields null. I prefer that to stripping out letters and guessing at an amount, since a wrong guess would put a test in a misleading position.

Null rates then need a fixed place. By default a null decimal sorts before every number, so "On request" would lead the lowest-rate order as if it were free. I therefore order first on whether the rate is missing and only then on the amount. False sorts before true, so priced tests always come first. The same first key serves the highest-rate order, and only the second key is reversed, which keeps unpriced tests at the end both ways.

For names I order by Panel_Name with a comparer that ignores case, because the search ignores case too and "cbc" should not land far away from "CBC". The LINQ ordering is stable, so tests with equal names or equal rates stay in the sequence the service gave them. That keeps ties predictable and avoids rows swapping places between keystrokes.

Returning to the listed order has to work as well. OrderBy builds a new sequence and never touches lst_data_main, so the original sequence is still there when the first choice is picked again. Sorting the list in place would be shorter, but it would lose that sequence for good, and the only way back would be another fetch.

The order of construction matters. Setting the picker's index raises its change event, and at that point in the constructor the ListView has probably not been created. So I select the first item before attaching the handler, and nothing runs until a user actually chooses. That initial selection is the listed order, and it is also where any unexpected index ends up, because the switch only names the three real sorts.

Nothing changes for the rest of the program. Technician_Home opens the page with a city id, and the constructor signature stays as it is, as does the type that the staff tests assert on. The alert for an empty search box stays in Add_Clicked1 too. Two comments would become untrue, though: the one describing the lazy query while typing and the one contrasting it with the snapshot in the button path. Both need rewording, and the summary at the top should mention the order.

A test should pin the listed order as the default, with and without search text. It should then check each rate order with a mix such as 450, 300, "1,200" and "On request", expecting 300 first one way, 1,200 first the other way, and the unpriced entry last in both. Two further cases are worth having: choosing an order before typing anything must not throw, and choosing the first option after a sort must restore the original sequence. A last one should type after choosing an order and confirm that the order survives the filter.

@@ -3,11 +3,14 @@
  * that post cart or insert requests and read the local user row. The constructor saves the city
  * id, starts GetAllData, which shows a spinner at once, and builds the row template, the search
  * row and the list. When the fetch finishes, GetAllData swaps the page content to a scroll view
- * holding the search row and the list. Both search paths filter lst_data_main, the full unfiltered
- * list, by panel name. So clearing the text brings back every entry.
+ * holding the search row and the list. Both search paths and the sort picker go through
+ * GetVisibleTests, which filters lst_data_main, the full unfiltered list, by panel name and then
+ * applies the chosen order. lst_data_main itself is never reordered. So clearing the text brings
+ * back every entry, and the first sort choice brings back the order the service sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -29,7 +32,13 @@
         Label Test1, Id1, Panel, rate, Precaution, Report, Sample, lbl_reporting_icon, lbl_info_icon, lbl_test_icon, lbl_sample_icon;
         Button add, btn_search;
         BoxView box_line;    
-        Picker city_picker;
+        Picker city_picker, sort_picker;
+        // Positions of the choices in sort_picker. They must follow the order in which the
+        // constructor adds the items.
+        const int Sort_Listed = 0;
+        const int Sort_Name = 1;
+        const int Sort_Rate_Low = 2;
+        const int Sort_Rate_High = 3;
         ToolbarItem new_tb;
         String Str_City_Id, User_mob, User_email, User_name;        
         string city_Id;
@@ -212,6 +221,24 @@
             city_picker.Items.Add("Haryana");
             city_picker.SelectedIndex = 0;
 
+            //-------------------------------sort picker----------------
+            sort_picker = new Picker
+            {
+                Title = "Sort By",
+                HorizontalOptions = LayoutOptions.End,
+                WidthRequest = 130,
+                TextColor = Color.FromHex("#0076be"),
+                BackgroundColor = Color.White
+            };
+            sort_picker.Items.Add("As Listed");
+            sort_picker.Items.Add("Name A-Z");
+            sort_picker.Items.Add("Lowest Rate");
+            sort_picker.Items.Add("Highest Rate");
+            // Selected before the handler is attached, so the handler never runs while the page is
+            // still being built.
+            sort_picker.SelectedIndex = Sort_Listed;
+            sort_picker.SelectedIndexChanged += Sort_picker_SelectedIndexChanged;
+
 
             entSearch = new Entry
             {
@@ -263,6 +290,10 @@
                 }
             };
           
+            // The sort choice sits at the end of the search row, so it moves with that row into
+            // every layout the page builds.
+            stks.Children.Add(sort_picker);
+
             new_tb = new ToolbarItem();
             new_tb.Text = "Select City";
             new_tb.Priority = 1;
@@ -318,12 +349,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tests that match the search text, in the order chosen in sort_picker. The
+        /// result is a new list, so lst_data_main keeps the order the service sent.
+        /// </summary>
+        List<Tests> GetVisibleTests()
+        {
+            IEnumerable<Tests> found = lst_data_main;
+            // The text can still be null when an order is chosen before anything is typed. Every
+            // test is kept then.
+            if (entSearch.Text != null)
+            {
+                // The comparison ignores case because both sides are lowered. A null Panel_Name
+                // would throw here.
+                string str_search = entSearch.Text.ToLower();
+                found = found.Where(x => x.Panel_Name.ToLower().Contains(str_search));
+            }
+
+            // OrderBy is stable, so tests that compare equal stay in their listed order. In both
+            // rate orders the first key is false for a usable rate and true for a missing one,
+            // which puts the tests without a usable rate last.
+            switch (sort_picker.SelectedIndex)
+            {
+                case Sort_Name:
+                    found = found.OrderBy(x => x.Panel_Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case Sort_Rate_Low:
+                    found = found.OrderBy(x => GetRate(x) == null).ThenBy(x => GetRate(x));
+                    break;
+                case Sort_Rate_High:
+                    found = found.OrderBy(x => GetRate(x) == null).ThenByDescending(x => GetRate(x));
+                    break;
+            }
+            return found.ToList();
+        }
+
+        /// <summary>
+        /// Reads the rate of a test as a number, so that "1,200" sorts after "450". Returns null
+        /// when the rate is empty or is not a plain number.
+        /// </summary>
+        static decimal? GetRate(Tests item)
+        {
+            string str_rate = string.Format(CultureInfo.InvariantCulture, "{0}", item.Rate);
+            decimal amount;
+            if (decimal.TryParse(str_rate, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        void Sort_picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the current search text and only changes the order of its matches.
+            lv_List.ItemsSource = GetVisibleTests();
+        }
+
         void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The comparison ignores case because both sides are lowered. Where is lazy: the
-            // ListView enumerates it and reads entSearch.Text at that moment. A null Panel_Name
-            // would throw here.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Panel_Name.ToLower().Contains(entSearch.Text.ToLower()));
+            // Each keystroke assigns a fresh list, filtered by the new text and in the chosen
+            // order.
+            lv_List.ItemsSource = GetVisibleTests();
         }
         void Stck_cart_Click_Tapped(object sender, EventArgs e)
         {
@@ -407,9 +493,9 @@
             }
             else
             {
-                // ToList takes a snapshot here, unlike the lazy query used while typing, so later
-                // text edits do not change this result.
-                lv_List.ItemsSource = lst_data_main.Where(x => x.Panel_Name.ToLower().Contains(entSearch.Text.ToLower())).ToList();
+                // The same filter and order as while typing, so pressing the button never
+                // reshuffles the matches already on screen.
+                lv_List.ItemsSource = GetVisibleTests();
                 scr = new ScrollView();
                 Title = "Search Test";
                 // This local variable hides the field. this.stks refers to the shared search row,
